AddObject and loadasifile each carry their own copy of the code that files an object into a group. Each copy looks up the list for the record's group number, creates and registers that list in grouplist the first time the number appears, and then appends the object. The two copies are identical except for the variable they append. They have to stay in step by hand, so a later change to grouping could easily reach one loader and not the other. Both loaders should share one definition of this step, and grouping results must not change.

Both loaders handle groups the same way. AddObject gets a group number from each record of a signed container. loadasifile gets one from each object's record in the .bin file. Both set the number to -1 when there is none. Each loader allocates a local array with one slot per possible group number. After afterloadinit___ has run on an object, both run the same nine-line block. If group is not -1 and the slot is null, the block creates a new List<uint>, stores it in the slot and adds it to grouplist. Then it appends the object's index to that list. The only difference is the appended value: nobj, already a uint, in AddObject, and (uint)onum in loadasifile.

Two copies of one rule is the weakness. The rule has details that are easy to get wrong: -1 means no group, a list goes into grouplist only once, and it goes in before the first member is added. If someone later changes one of these in one loader only, objects grouped on paste would behave differently from objects grouped on file load. Nothing in the code would show that the two blocks were supposed to match.

I will add one private method that takes the groups array, the group number and the object index. It returns at once for -1, creates and registers the list when the slot is empty, and appends the index. Both blocks then become a single call placed exactly where the old block was, so grouping still happens after afterloadinit___. It also still happens only under the same surrounding conditions: a non-null native block, plus, in loadasifile, a block size above zero.

One alternative the code suggests is to make the groups array a field shared by both methods. I reject it because it changes lifetimes. Today each call to AddObject or loadasifile starts with an empty array. If the same group number appears in two separate AddObject calls, two separate lists are registered in grouplist. A shared field would merge them into one list. Passing the caller's array into the helper keeps the per-call lifetime exactly as it is. I also put the -1 test inside the helper instead of leaving it at the call sites. Both callers need that test, and it belongs to the rule of what counts as a group.

Example: a container with records for objects 5 and 7, both with group 3. Today the first block finds groups[3] null, creates a list, registers it and adds 5, and the second block adds 7. The result is one new entry in grouplist holding 5 and 7. With the helper, the first call does the create, register and add 5, and the second call only adds 7, so the result is the same. A record with group -1 adds nothing to grouplist, before and after.

For out-of-range numbers, such as a group above the array bounds or a negative value other than -1, the current code throws IndexOutOfRangeException when it indexes groups. The helper indexes the array the same way, so it throws the same exception. AddObject still lets it escape, and loadasifile still catches it in its general handler and returns false. The exception is raised at the same point relative to afterloadinit___, so nothing that happens before it moves.

The groups comment in AddObject describes the create-and-register behaviour. It remains true, but I will reword it to say that this step is shared with loadasifile, so that readers look in one place. No signature that other code uses changes. AddObject, startup and the property accessors keep their parameters and results, and the helper is private.

A test should load a signed container whose two records share a group number and check that grouplist gains exactly one list holding both new indices. A second case should use group -1 and check that grouplist does not grow. Loading a scene file plus its .bin with grouped objects should give the same lists through loadasifile. Two separate AddObject calls that use the same group number should still produce two distinct lists.

@@ -81,9 +81,9 @@
             uint data2size = 0;
             uint datasize = 0;
             int group = -1;
-            // Indexed by the group number stored in each record. A list is created the first time
-            // a group number is seen and registered in grouplist, so objects with the same group
-            // number end up in one shared list.
+            // Indexed by the group number stored in each record. addtogroup creates a list the
+            // first time a group number is seen and registers it in grouplist, so objects with the
+            // same group number end up in one shared list. loadasifile files objects the same way.
             List<uint>[] groups = new List<uint>[asi.MAXASIOBJECT];
             int i = 0;
             bool fromsave = false;
@@ -336,15 +336,7 @@
                             // afterloadinit___ runs whether or not saved data was copied, and
                             // always after validatedata___ when a copy happened.
                             asiobjs[(int)nobj].afterloadinit___();
-                            if (group != -1)
-                            {
-                                if (groups[group] == null)
-                                {
-                                    groups[group] = new List<uint>();
-                                    grouplist.Add(groups[group]);
-                                }
-                                groups[group].Add(nobj);
-                            }
+                            addtogroup(groups, group, nobj);
                         }
                     }
                 }
@@ -576,6 +568,24 @@
             return asiobjs.Count - 1;
         }
         /// <summary>
+        /// Appends obj to the list for group number group in groups. A group seen for the first
+        /// time gets a new list, which is also registered in grouplist. -1 means no group and
+        /// changes nothing.
+        /// </summary>
+        private void addtogroup(List<uint>[] groups, int group, uint obj)
+        {
+            if (group == -1)
+            {
+                return;
+            }
+            if (groups[group] == null)
+            {
+                groups[group] = new List<uint>();
+                grouplist.Add(groups[group]);
+            }
+            groups[group].Add(obj);
+        }
+        /// <summary>
         /// Loads a definition with no free-place placement and a 128-entry array to receive the
         /// indices of the added objects. The result of AddObject is discarded.
         /// </summary>
@@ -876,15 +886,7 @@
                             }
                             asiobjs[(int)onum].afterloadinit___();
 
-                            if (group != -1)
-                            {
-                                if (groups[group] == null)
-                                {
-                                    groups[group] = new List<uint>();
-                                    grouplist.Add(groups[group]);
-                                }
-                                groups[group].Add((uint)onum);
-                            }
+                            addtogroup(groups, group, (uint)onum);
                         }
                     }
                 }
